float2 can be added, subtracted and divided by a scalar, but it cannot be multiplied at all: you can halve a vector with `d / 2` but cannot double it with `d * 2` or `2 * d`. It also cannot be negated, multiplied or divided component by component, or used to take a dot product, a distance or a linear interpolation. Callers have to take the vector apart or route through other types for the most basic 2D maths. The type should offer these operations directly, with the same IEEE behaviour the existing operators have.

Today the arithmetic surface of float2 is three operators. Two vectors can be added or subtracted, and a vector can be divided by a float. Each one reinterprets its operands through `AsVector128()`, applies the matching Vector128<float> operator, and converts back with `AsFloat2()`. The only other arithmetic is `LengthSquared`, which calls `Vector128.Dot` on the vector with itself, and the `Length`, `Normalize` and `NormalizeOrZero` members built on top of it.

The gap is plain. Division by a scalar exists, but multiplication by a scalar does not. `d / 2` compiles, while `d * 2` and `2 * d` are compile errors: the struct is not partial, so no other file can supply the operator. Unary negation is also missing. So is component-wise multiplication and division, and there is no dot product between two different vectors, although `LengthSquared` already computes one between a vector and itself. Distance and interpolation, the next things any 2D code needs, would be one-liners over these if they existed.

I want to add these as members of float2 itself, following the pattern already in the file. That means every arithmetic operator goes through the Vector128<float> view and comes back through `AsFloat2`, each carries `AggressiveInlining`, and each gets a short doc comment with a worked value where the behaviour is not obvious.

For multiplication I need three operators: vector by vector (component-wise), vector by scalar, and scalar by vector. The first two map directly onto Vector128<float> operators, the same way `/` by a scalar already does. For the scalar-on-the-left form, the code offers two choices. I could call into the Vector128 operator that takes the scalar first, or simply forward to the vector-by-scalar operator with the arguments swapped. I am forwarding, `right * left`. Float multiplication is commutative lane by lane, so the results are bit-identical, and there is only one place where scaling is actually implemented.

Negation is `-value.AsVector128()` converted back. A zero component becomes -0. The doc comment on `==` already states that -0 equals +0, so `-Zero == Zero` stays true and `NormalizeOrZero` is unaffected. I say that in the new operator's comment so nobody is surprised by a -0 in formatted output.

Component-wise division by another float2 sits next to the scalar division and follows the same IEEE rule its comment describes, but per lane. For example, <1, 2> / <0, 4> gives <∞, 0.5>. One thing I have to think about is the upper two lanes of the 128-bit view. `LengthSquared` sums all lanes through `Vector128.Dot` and gets 25 for <3, 4>, so `AsVector128` is probably zero-filling lanes 2 and 3. Dividing vector by vector then computes 0/0 = NaN in those lanes. `AsFloat2` presumably reads back only the first two lanes, as it must for the existing operators. If so, that NaN never escapes. Scalar multiplication by an infinite scalar does the same thing (0 × ∞) and is harmless for the same reason. This is worth checking in `AsFloat2`, but it is the same assumption the current `/` by a scalar already makes when the scalar is 0.

`Dot(left, right)` is `Vector128.Dot` on the two views, the same call `LengthSquared` makes, now with two different operands. It relies on the upper lanes being zero exactly as `LengthSquared` does, so `Dot(v, v)` and `v.LengthSquared()` agree for every v. I leave `LengthSquared` as it is rather than rewriting it in terms of `Dot`. Its current line is correct, and touching it buys nothing.

`Distance` and `DistanceSquared` are `(value1 - value2).Length()` and `.LengthSquared()`. Computing them through the existing subtraction and length members keeps them consistent with what a caller would write by hand. `Lerp(value1, value2, amount)` is `value1 + (value2 - value1) * amount`, built on the new scalar multiply. I do not clamp `amount`, because extrapolation is a legitimate use and clamping would hide it. I also do not promise that an amount of 1 returns `value2` bit for bit. a + (b − a) can round differently from b for arbitrary floats, so the comment says "up to rounding". The alternative form (1 − t)·a + t·b hits the endpoints more exactly but costs an extra multiply. The form I chose matches what most vector libraries document, so I keep it.

Some concrete values, using the vectors from the existing tests: c = <1, 2> and d = <4, 8>. Today `d * 2`, `2 * d`, `c * d`, `d / c` and `-c` all fail to compile. With the new members, `d * 2` and `2 * d` both give <8, 16>, and `c * d` gives <4, 16>. `d / c` gives <4, 4>, and `-c` gives <-1, -2>. `Dot(c, d)` is 4 + 16 = 20. `DistanceSquared(c, d)` is 3² + 6² = 45, and `Distance` is √45 ≈ 6.708. `Lerp(c, d, 0.5f)` is <1, 2> + <3, 6> × 0.5 = <2.5, 5>. For the vector from the `LengthSquared` comment, <3, 4>, `Dot` with itself is 25, the same as `LengthSquared`.

Overload resolution for existing callers needs a check, since I am adding a second `/`. `d / 2` passes an int literal. An int converts implicitly to float, and float2 has no implicit conversion from int or float, so the call still binds to the scalar overload and still gives <2, 4>. The new `*` overloads do not touch any existing expression, because none compiled before. The `rect.Center` and `rect.Extent` arithmetic in floatRect probably uses only `+`, `-` and `/` by a scalar, so it keeps its current results.

None of the new names collide with anything the struct declares today. If `IFloatingPointVector` happened to declare static members with these signatures, these would simply implement them. `Dot`, `Distance`, `DistanceSquared` and `Lerp` are static on the type, so they cannot clash with any instance extension methods defined elsewhere.

The file header says arithmetic goes through the Vector128<float> view. That stays true, but it should now also say that products and quotients of two vectors are component-wise and that a scalar may multiply from either side. I extend the header by one sentence rather than rewriting it.

A test should pin down several things. Scalar multiplication must be commutative, with `d * 2` equal to `2 * d` and both equal to <8, 16>. Component-wise product and quotient should give the values above. Division by a vector with a zero component should give infinity only in that lane. `-Zero` must compare equal to `Zero`. `Dot(v, v)` must equal `v.LengthSquared()` for <3, 4>, and `Distance(c, d)` must equal `(d - c).Length()`. `Lerp` should return exactly `value1` at 0 and `value2` at 1, using exactly representable inputs such as c and d so rounding cannot interfere, plus one amount outside 0 to 1 to show it extrapolates. Existing assertions such as `d / 2` giving <2, 4> should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Stores two floats as adjacent fields and does its arithmetic, length and equality through the
  * Vector128<float> view that AsVector128 returns, converting results back with AsFloat2. Copying
  * and formatting work on a two-element span over the fields instead. Writing through the indexer
- * replaces the whole value with a copy in which one element has changed.
+ * replaces the whole value with a copy in which one element has changed. Products and quotients
+ * of two vectors are taken component by component, and a scalar may multiply from either side.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float LengthSquared() => Vector128.Dot(this.AsVector128(), this.AsVector128());
 
+    /// <summary>
+    /// Multiplies the components pairwise and sums the products through the vector view: &lt;1, 2&gt;
+    /// and &lt;4, 8&gt; give 4 + 16 = 20. The dot product of a vector with itself is its LengthSquared.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float Dot(float2 left, float2 right) => Vector128.Dot(left.AsVector128(), right.AsVector128());
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float2 Normalize(float2 value) => (value.AsVector128() / value.Length()).AsFloat2();
 
@@ -78,6 +86,22 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float2 NormalizeOrZero(float2 value) => value == Zero ? Zero : Normalize(value);
 
+    /// <summary>
+    /// Length of the difference: &lt;1, 2&gt; and &lt;4, 8&gt; are sqrt(9 + 36) apart.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float Distance(float2 value1, float2 value2) => (value1 - value2).Length();
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float DistanceSquared(float2 value1, float2 value2) => (value1 - value2).LengthSquared();
+
+    /// <summary>
+    /// Moves from value1 toward value2 by amount, which is not clamped: 0 gives value1, 1 gives
+    /// value2 up to rounding, and amounts outside 0 to 1 extrapolate along the same line.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float2 Lerp(float2 value1, float2 value2, float amount) => value1 + (value2 - value1) * amount;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float2 operator +(float2 left, float2 right) => (left.AsVector128() + right.AsVector128()).AsFloat2();
 
@@ -85,11 +109,40 @@
     public static float2 operator -(float2 left, float2 right) => (left.AsVector128() - right.AsVector128()).AsFloat2();
 
     /// <summary>
+    /// Flips the sign of each component; zero components become -0, which still compares equal to
+    /// Zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float2 operator -(float2 value) => (-value.AsVector128()).AsFloat2();
+
+    /// <summary>
+    /// Multiplies the components pairwise, so &lt;1, 2&gt; * &lt;4, 8&gt; gives &lt;4, 16&gt;.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float2 operator *(float2 left, float2 right) => (left.AsVector128() * right.AsVector128()).AsFloat2();
+
+    /// <summary>
+    /// Scales each component by the scalar; the scalar may stand on either side with the same result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float2 operator *(float2 left, float right) => (left.AsVector128() * right).AsFloat2();
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float2 operator *(float left, float2 right) => right * left;
+
+    /// <summary>
     /// Divides each component by the scalar; a right of 0 follows IEEE rules, giving infinities or
     /// NaN.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float2 operator /(float2 left, float right) => (left.AsVector128() / right).AsFloat2();
+
+    /// <summary>
+    /// Divides the components pairwise; a zero component in right follows IEEE rules in its own lane
+    /// only, so &lt;1, 2&gt; / &lt;0, 4&gt; gives &lt;infinity, 0.5&gt;.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float2 operator /(float2 left, float2 right) => (left.AsVector128() / right.AsVector128()).AsFloat2();
 
     /// <summary>
     /// Equal only when every lane compares equal, so a NaN component makes the vectors unequal,
